A status effect icon that is disabled part way through an animation gets stuck. If it is being hidden at that moment, the removal never completes: the owner is never told, the icon object stays alive, and later requests to hide it are ignored. If it is still appearing, it can come back partly transparent. An icon disabled or destroyed mid-hide should finish its removal right away, notifying the owner exactly once, and one disabled while appearing should return fully opaque. Showing an icon again during its hide must still cancel that removal without notifying anyone.

Today the end of a removal lives entirely inside the hide sequence. Hide sets IsHiding, stops whatever was running, and builds a sequence whose chained callback invokes onHidden and then destroys the object. Nothing else keeps hold of onHidden, so if that sequence stops before its last step, the callback and the destruction go with it. OnDisable does exactly that: its first act is StopMotion, after which it only puts scale and rotation back.

What is left is an icon in a state it cannot leave by itself. IsHiding is still true, and Hide returns at once when IsHiding is true, so asking again does nothing. Only a new Display clears the flag, and an effect that has ended is unlikely to get one. The bar keeps its icons in a dictionary keyed by StatusEffectDefinition, and its onHidden probably drops the entry there, so a lost callback likely leaves a stale entry too. Closing a panel in the short window of a hide is enough to get here.

Take an icon at full alpha and base scale whose hide is at an interpolated value of 0.5. Scale is then 0.825 of base and alpha is 0.5. If the object is disabled at that point, the present OnDisable puts scale back to base, leaves alpha at 0.5, and never runs onHidden. On re-enabling, a half-transparent icon at full size sits there with IsHiding true. With the new lines, OnDisable stops the sequence, sees IsHiding, runs onHidden once and destroys the object, so there is nothing left to re-enable.

The alpha gap also matters without a hide. An appear probably fades the canvas group in, and OnDisable restores the transform but not the group. An appear stopped at alpha 0.3 therefore stays at 0.3 today, because a plain refresh is not meant to restart anything. Setting alpha to 1 next to the scale and rotation reset makes the disabled icon settle in the same state that Display establishes when it creates one without animation.

I keep the callback in a field with a flag saying a removal is outstanding, and give both endings one method, FinishHide. The flag is needed because IsHiding stays true after the removal is done: Destroy on the normal path later triggers OnDisable itself, and without the flag the owner would be notified twice. The callback alone cannot serve as the marker, since onHidden may be null and the object still has to be destroyed. FinishHide clears both fields before invoking, so a callback that disables the icon cannot re-enter it.

The obvious alternative is to complete the sequence in OnDisable instead of stopping it. That ties the removal to the tween still being alive and pushes final values through objects that may already be going away. Putting the completion into StopMotion would be wrong, because Display calls it when an icon is shown again mid-hide, and there the removal has to be abandoned. So Display clears the flag and the stored callback in its creating branch, which keeps today's outcome: that first onHidden never runs, and a later Hide starts with its own callback.

One consequence deserves attention. Destroying the icon or its parent during a hide also goes through OnDisable, so onHidden now runs in that case as well, possibly while the bar is itself being torn down. Removing a dictionary entry is harmless there, but a callback that reparents or activates objects would not be, so the bar's handler still has to be checked. Calling Destroy on an object already on its way out is harmless, and the normal order of callback first, destruction second is kept.

A test should pin down four things: disabling mid-hide runs onHidden once and destroys the icon; a hide that ends normally also notifies only once, even though destruction disables the object; Display during a hide followed by a disable notifies nobody and keeps the icon; and disabling mid-appear leaves alpha at 1 with base scale and rotation. A hide with a null callback, disabled half way, should still destroy the object.

@@ -3,8 +3,9 @@
  * its appearance, growth and removal with PrimeTween. The owner calls Display whenever the effect
  * changes, and Display picks one of three paths: a fresh appear animation, a punch when remaining
  * time went up, or a silent refresh. Update eases the fill toward the elapsed fraction each frame.
- * Hide plays a shrink-and-fade, then runs the callback and destroys the object. Every path calls
- * StopMotion first, so at most one sequence and one frame flash run at a time.
+ * Hide plays a shrink-and-fade, then runs the callback and destroys the object; disabling the icon
+ * before that ends finishes the removal at once. Every path calls StopMotion first, so at most one
+ * sequence and one frame flash run at a time.
  */
 using System;
 using PrimeTween;
@@ -42,6 +43,12 @@
     private bool _wasTimed;
     private Sequence _motion;
     private Tween _frameFlash;
+    /// <summary>
+    /// True from Hide until the removal is finished or a new Display cancels it. IsHiding cannot
+    /// stand in for it, because that stays true while the finished icon waits to be destroyed.
+    /// </summary>
+    private bool _hidePending;
+    private Action _onHidden;
 
     public bool IsHiding { get; private set; }
 
@@ -83,6 +90,8 @@
         if (creating)
         {
             StopMotion(); IsHiding = false; visualRoot.localScale = _baseScale; visualRoot.localRotation = _baseRotation;
+            // Showing the icon again cancels a running hide, so its callback must not run later.
+            _hidePending = false; _onHidden = null;
             if (canvasGroup != null) canvasGroup.alpha = 1f;
             if (durationFill != null) durationFill.fillAmount = TargetFill();
             // Without animation the icon snaps to its final state and skips the rotation punch and
@@ -137,6 +146,7 @@
         // Repeat calls are ignored, so only the first caller's onHidden ever runs.
         if (IsHiding) return;
         IsHiding = true; StopMotion();
+        _hidePending = true; _onHidden = onHidden;
         var fromScale = visualRoot.localScale;
         var fromAlpha = canvasGroup != null ? canvasGroup.alpha : 1f;
         var fromFill = durationFill != null ? durationFill.fillAmount : 0f;
@@ -149,7 +159,20 @@
             visualRoot.localScale = Vector3.Lerp(fromScale, _baseScale * 0.65f, value);
             if (canvasGroup != null) canvasGroup.alpha = Mathf.Lerp(fromAlpha, 0f, value);
             if (expired && durationFill != null) durationFill.fillAmount = Mathf.Lerp(fromFill, 1f, value);
-        }, Ease.InSine)).ChainCallback(() => { onHidden?.Invoke(); Destroy(gameObject); });
+        }, Ease.InSine)).ChainCallback(FinishHide);
+    }
+
+    /// <summary>
+    /// Ends a removal, reached from the hide sequence or from OnDisable, whichever comes first.
+    /// </summary>
+    private void FinishHide()
+    {
+        // Destroy leads to OnDisable, which calls this again; the flag keeps onHidden to one run.
+        if (!_hidePending) return;
+        var onHidden = _onHidden;
+        _hidePending = false; _onHidden = null;
+        onHidden?.Invoke();
+        Destroy(gameObject);
     }
 
     private void StopMotion()
@@ -164,9 +187,14 @@
     private void OnDisable()
     {
         StopMotion();
+        // Stopping the motion also drops the last step of a hide, so the removal is finished here.
+        // The object is going away, so its look needs no reset.
+        if (IsHiding) { FinishHide(); return; }
         // Before Initialize, visualRoot may be unassigned and the base values unset, so the reset
         // is skipped.
         if (!_initialized) return;
         visualRoot.localScale = _baseScale; visualRoot.localRotation = _baseRotation;
+        // An interrupted appear would otherwise leave the icon partly transparent.
+        if (canvasGroup != null) canvasGroup.alpha = 1f;
     }
 }
